While playback is resumed, the daemon raises its callback back to back with no pause, so the worker thread spins a CPU core. Callers that only need periodic updates need a way to set a pause, in milliseconds, between callbacks. Without one set, behaviour must stay as it is today.

The worker loop in ThreadProc waits on _evPausePlayback. Once Resume opens that gate, the loop raises CallbackProc and goes straight back to the WaitOne. The gate is a ManualResetEvent and stays set, so that wait returns at once. The result is a tight spin that calls the handler as fast as it can return. The header comment admits this ("back to back with no delay"). DnsPlayer probably only needs to look up a playback token for ElapsedTime now and then, and TextSelectionControl likely needs something similar. Neither needs thousands of calls a second.

I want an optional interval, exposed as a CallbackInterval property in milliseconds. The loop sleeps for that long after each pass. It is a property rather than a constructor argument, so every existing `new PlaybackDaemon()` keeps compiling. The default is 0, which means no sleep, so current callers see the same back-to-back behaviour. I considered waiting on a new wake event instead of Thread.Sleep, so that Quit could cut the pause short. That needs another event wired into Quit and the constructor. A plain sleep followed by the existing _bQuit check does the job.

The cost of sleeping is that Quit may have to wait up to one interval before the loop notices _bQuit. Quit only waits DefaultEventWaitTimeOut (10000 ms) on _evQuitPlayback. For that reason the setter rejects values of 10000 or more with ArgumentOutOfRangeException, and it rejects negative values too. Pause during a sleep is still safe: the loop wakes, returns to WaitOne on the reset gate, and blocks. The sleep runs even when nobody has subscribed, so an idle resumed daemon stops spinning as well. A test should check three things. The default is 0. Setting 40 gives far fewer callbacks over a fixed window than the default. Setting 10000 or -1 throws.

Here is an example. With the interval left at 0, a resumed daemon raises CallbackProc continuously, exactly as now. With CallbackInterval = 40, each pass raises once and then sleeps 40 ms, so the rate is roughly 25 callbacks a second, minus the handler's own time. Quit then returns within about 40 ms plus the handler's duration. The header comment has to be corrected to describe this.

@@ -2,7 +2,8 @@
  * Runs a worker thread that raises CallbackProc in a loop while playback is resumed. The pause
  * event gates each pass: Resume sets it, and Start and Pause reset it. The quit event lets Quit
  * wait for the loop to end. Start leaves the loop blocked until Resume; while the gate is open,
- * CallbackProc is raised back to back with no delay. Quit sets the quit flag and opens the gate so
+ * CallbackProc is raised back to back, with a pause of CallbackInterval ms after each pass when it
+ * is above zero (the default of 0 means no delay). Quit sets the quit flag and opens the gate so
  * a blocked loop can exit.
  */
 using System;
@@ -22,6 +23,23 @@
         private int _nStartTime;
         private bool _bEnableCallback; // enable or disable callback call back
         public const int DefaultEventWaitTimeOut = 10000;
+        private int _nCallbackInterval; // pause in ms between callbacks, 0 for none
+
+        public int CallbackInterval
+        {
+            get
+            {
+                return _nCallbackInterval;
+            }
+
+            set
+            {
+                // Kept below the Quit timeout so a sleeping loop can still exit in time.
+                if (value < 0 || value >= DefaultEventWaitTimeOut)
+                    throw new ArgumentOutOfRangeException("value");
+                _nCallbackInterval = value;
+            }
+        }
 
         public PlaybackDaemon()
         {
@@ -113,6 +131,9 @@
                     // Raised on the worker thread with null EventArgs.
                     CallbackProc(this, null);
                 }
+
+                if (_nCallbackInterval > 0)
+                    Thread.Sleep(_nCallbackInterval);
             }
             
             _evQuitPlayback.Set();
